When one of the four flow-creation methods refuses a call, the message says little about why. A bad year is reported only as a wrong value, without the years that are accepted. A bad cTipologia does not say that one character is required, and a null reads the same as an empty string. The cComprensorio message has a garbled word and does not say whether the value was null or empty. Each refusal should state what was expected and what was received, worded alike in all four methods. What is accepted or refused, and the exception type, must stay the same.

The four methods, CreaNuovoFlussoMod730, CreaNuovoFlussoICRI, CreaNuovoFlussoF24 and CreaNuovoFlusso5xMille, open with the same guards. Each refuses a year below 2010 or above 9999, then reads cComprensorio from uctx and refuses it when it is null or empty. The 730 method also checks cTipologia first. The conditions themselves are sound. What is weak is what they say when they fire, and whoever reads the message has to open the source to learn the rule that was broken.

The year is the plainest case. Calling CreaNuovoFlussoICRI with 2009 passes the text "Metodo CreaNuovoFlussoICRI anno valore errato valore passato={0}" together with 2009, so the reader probably gets "anno valore errato valore passato=2009". Nothing there says that 2010 is the first accepted year. A two-digit 23 and a 2009 fail for rather different reasons, a wrong format and a year too early, and stating the bounds makes both obvious. I want the message to end up as "Metodo CreaNuovoFlussoICRI anno fuori intervallo, ammesso da 2010 a 9999, valore passato=2009".

The cTipologia message has two gaps. It calls the value wrong without saying that exactly one character is required, and it hands the raw string over as the argument for {0}. Assuming CmpFlussiException fills that placeholder in the usual .NET way, null and "" both print as nothing, and the message simply stops after "valore passato=". Those are two distinct mistakes on the caller's side: a value never set, and a field left blank. With the new wording null gives "valore passato=null", an empty string gives a pair of quotes with nothing between them, and "AB" gives "AB" in quotes.

The cComprensorio message has the same blind spot, plus a slip: it says "contento" where "contesto" is plainly meant. The value does not come from the caller at all, it comes from the user context, and the message ought to make that clear so that nobody goes looking for a wrong argument. I word it as an attribute not defined in the user context, followed by the value that was read, shown as null or as empty quotes.

I could rewrite the text in place in every method, but that means four copies of a longer year message and four of the context message, and the present "contento" is repeated in all four methods, which shows how such copies carry a mistake along. So I prefer one private check for the year and one private read for cComprensorio, each taking the name of the calling method. That name has to stay in the text, because it is how a reader tells a 730 failure from an F24 one once the throw sits in shared code.

The bounds become two private constants used by both the condition and the message. If the range ever moves, the text moves with it, and a message that states a stale limit would be worse than one that states none. The comparison stays strict on both sides, so 2010 and 9999 are still accepted, while 2009 and 10000 are still refused. The cTipologia check stays in the 730 method, since it is the only one with that parameter, and the comment above it remains true.

One detail needs care. The existing calls give CmpFlussiException either no extra argument or exactly one, a string or an int. It probably takes any number, but I would rather not lean on that. I therefore join the method name and the bounds into the message text and leave a single {0} for the offending value, which is a call shape already in use. The joined parts are fixed names and numbers without braces, so they cannot disturb the placeholder, and anything odd inside cTipologia still travels as an argument and never as part of the format.

Quoting the strings settles a small ambiguity as well. If somebody passes the four letters null as cTipologia, the message shows them in quotes, whereas a true null appears bare. It also makes a value made up of two blanks visible, which today would look almost like nothing at all. A single blank is one character long and passes the check now; it keeps passing, because changing what is accepted is not the aim here.

The order of the checks has to survive. In the 730 method cTipologia is tested first, then the year, and only then is the context read; in the other three the year comes before the context. A call with both a bad year and no cComprensorio therefore still reports the year. All of this still happens before CreateCmp, so a refused call creates no component, just as now. The shared read calls uctx.GetCheckedContextAttribute with the same name as before, and whatever that call throws by itself still passes through untouched.

What a caller can notice is the wording of the messages, and one more frame in the stack trace for the year and context failures. The exception type and its first argument, "HomeCmp_Flusso", are unchanged. Code that compares the full old text would break; that seems unlikely for messages of this kind, but a search for "valore errato" and "contento" across the program is worth doing first. I keep the "Metodo" prefix and the "valore passato=" ending, so a looser search on the year or cTipologia messages still finds them.

Tests should pin the year boundaries for each method: 2009 and 10000 refused with both limits and the right method name in the text, 2010 and 9999 let through. For the 730 method, null, "" and "AB" should give three different messages, and a bad cTipologia together with a bad year should report cTipologia. For the context, a null and an empty cComprensorio should both be refused with distinct endings, provided GetCheckedContextAttribute lets such values through, which still has to be checked. The opening comment should also say what a refusal now contains, so that later checks follow the same pattern.

@@ -1,6 +1,7 @@
 /*
  * Creates new Flusso records for the 730, ICRI, F24 and 5xMille practices. Each method checks its
- * arguments and the cComprensorio value from the user context. It then creates a component with
+ * arguments and the cComprensorio value from the user context; a refusal names the method, what
+ * was expected and the value received. It then creates a component with
  * its practice type and flow type "MOD", and builds a base name and a file-name template. Both go
  * to ICmp_GestFlussi.AssegnaNomeFlusso, which fills the template with the next progressive for
  * that base and saves the record.
@@ -12,20 +13,42 @@
 namespace priraren.system.bl {
     public class HomeCmp_Flusso : BaseHomeCmp_Flusso {
 
+        private const int AnnoMinimo = 2010;
+        private const int AnnoMassimo = 9999;
+
+        // The bounds in the message come from the same constants as the check, so the two cannot
+        // drift apart. metodo is the public method that the caller invoked.
+        private static void VerificaAnno(string metodo, int anno) {
+            if (anno < AnnoMinimo || anno > AnnoMassimo) {
+                throw new CmpFlussiException("HomeCmp_Flusso", "Metodo " + metodo + " anno fuori intervallo, ammesso da " + AnnoMinimo + " a " + AnnoMassimo + ", valore passato={0}", anno);
+            }
+        }
+
+        // cComprensorio comes from the user context and not from the caller's arguments, and the
+        // message says so.
+        private string LeggiComprensorio(string metodo) {
+            string cComprensorio = uctx.GetCheckedContextAttribute("cComprensorio");
+            if (string.IsNullOrEmpty(cComprensorio)) {
+                throw new CmpFlussiException("HomeCmp_Flusso", "Metodo " + metodo + " attributo cComprensorio non definito nel contesto utente, valore letto={0}", DescriviValore(cComprensorio));
+            }
+            return cComprensorio;
+        }
+
+        // Keeps null, the empty string and blanks apart in a message: null is written bare, any
+        // other value in quotes.
+        private static string DescriviValore(string valore) {
+            return valore == null ? "null" : "\"" + valore + "\"";
+        }
+
         public override ICmp_Flusso CreaNuovoFlussoMod730(string cTipologia, int anno) {
 
             // cTipologia must be exactly one character long, and the year must lie between 2010
             // and 9999.
             if (string.IsNullOrEmpty(cTipologia) || cTipologia.Length != 1) {
-                throw new CmpFlussiException("HomeCmp_Flusso", "Metodo CreaNuovoFlussoMod730 cTipologia valore errato valore passato={0}", cTipologia);
+                throw new CmpFlussiException("HomeCmp_Flusso", "Metodo CreaNuovoFlussoMod730 cTipologia deve essere di un solo carattere, valore passato={0}", DescriviValore(cTipologia));
             }
-            if (anno < 2010 || anno > 9999) {
-                throw new CmpFlussiException("HomeCmp_Flusso", "Metodo CreaNuovoFlussoMod730 anno valore errato valore passato={0}", anno);
-            }
-            string cComprensorio = uctx.GetCheckedContextAttribute("cComprensorio");
-            if (string.IsNullOrEmpty(cComprensorio)) {
-                throw new CmpFlussiException("HomeCmp_Flusso", "Metodo CreaNuovoFlussoMod730 cComprensorio contento non definito");
-            }
+            VerificaAnno("CreaNuovoFlussoMod730", anno);
+            string cComprensorio = LeggiComprensorio("CreaNuovoFlussoMod730");
 
             ICmp_Flusso flusso = CreateCmp();
             flusso.cTipoPratica = "730";
@@ -43,13 +66,8 @@
         }
 
         public override ICmp_Flusso CreaNuovoFlussoICRI(int anno) {
-            if (anno < 2010 || anno > 9999) {
-                throw new CmpFlussiException("HomeCmp_Flusso", "Metodo CreaNuovoFlussoICRI anno valore errato valore passato={0}", anno);
-            }
-            string cComprensorio = uctx.GetCheckedContextAttribute("cComprensorio");
-            if (string.IsNullOrEmpty(cComprensorio)) {
-                throw new CmpFlussiException("HomeCmp_Flusso", "Metodo CreaNuovoFlussoICRI cComprensorio contento non definito");
-            }
+            VerificaAnno("CreaNuovoFlussoICRI", anno);
+            string cComprensorio = LeggiComprensorio("CreaNuovoFlussoICRI");
 
             ICmp_Flusso flusso = CreateCmp();
             flusso.cTipoPratica = "ICRI";
@@ -63,13 +81,8 @@
             return flusso;
         }
         public override ICmp_Flusso CreaNuovoFlussoF24(int anno) {
-            if (anno < 2010 || anno > 9999) {
-                throw new CmpFlussiException("HomeCmp_Flusso", "Metodo CreaNuovoFlussoF24 anno valore errato valore passato={0}", anno);
-            }
-            string cComprensorio = uctx.GetCheckedContextAttribute("cComprensorio");
-            if (string.IsNullOrEmpty(cComprensorio)) {
-                throw new CmpFlussiException("HomeCmp_Flusso", "Metodo CreaNuovoFlussoF24 cComprensorio contento non definito");
-            }
+            VerificaAnno("CreaNuovoFlussoF24", anno);
+            string cComprensorio = LeggiComprensorio("CreaNuovoFlussoF24");
 
             ICmp_Flusso flusso = CreateCmp();
             flusso.cTipoPratica = "F24";
@@ -84,13 +97,8 @@
             return flusso;
         }
         public override ICmp_Flusso CreaNuovoFlusso5xMille(int anno) {
-            if (anno < 2010 || anno > 9999) {
-                throw new CmpFlussiException("HomeCmp_Flusso", "Metodo CreaNuovoFlusso5xMille anno valore errato valore passato={0}", anno);
-            }
-            string cComprensorio = uctx.GetCheckedContextAttribute("cComprensorio");
-            if (string.IsNullOrEmpty(cComprensorio)) {
-                throw new CmpFlussiException("HomeCmp_Flusso", "Metodo CreaNuovoFlusso5xMille cComprensorio contento non definito");
-            }
+            VerificaAnno("CreaNuovoFlusso5xMille", anno);
+            string cComprensorio = LeggiComprensorio("CreaNuovoFlusso5xMille");
 
             ICmp_Flusso flusso = CreateCmp();
             flusso.cTipoPratica = "5XMIL";
